The score popup can be given one animal after another, but every call that loads an animal hooks the eleven score boxes to the change handler again. After a few animals, each keystroke runs the handler once per animal shown. While the boxes are being refilled, the handler from earlier loads also fires, so the new animal's fields briefly get the previous animal's numbers and the total shows that mix. Loading an animal should never write into it, and each edit should be handled exactly once, however many animals the popup has shown.

Today `setPuntajeColleraAnimal` keeps the new `ptj`, builds the `valores` array and loops over the eleven boxes. For each box it sets the text and then adds `txt_TextChanged` to that box's `TextChanged`. The comment there says that hooking after the text is set keeps the initial fill from writing back into `ptj`. That holds only on the first call. On a second call, every box already carries the handler from the first call.

Nothing in the control stops a second call. The grid builds the popup with `new pelrero.Controles.PuntajeAnimal()`, and whether it then keeps one instance for many animals still has to be checked. If it does, two things go wrong. First, handlers pile up: after three animals, each box has three copies of `txt_TextChanged`. Every keystroke then reparses all eleven boxes, writes all eleven fields and recomputes the total three times. Second, the refill is no longer silent. When box i gets its new text, the old handler fires while boxes i+1 to 10 still hold the previous animal's text, and it writes that mix into the new `ptj` (already assigned) and into `txtTotal`.

Take a first animal with apiñadero 1 and 1ra atajada 3, and a second with apiñadero 0 and 1ra atajada 4, the other nine fields empty in both. Loading the second animal sets box 0 to "0". The handler fires and writes apiñadero 0 and atajada1 3 into the second animal, so the total shows that mix. Setting box 1 to "4" fires again and writes 4. The final state happens to be right, because the last box whose text changes triggers a write with all boxes already filled. But the intermediate writes happen, and from then on boxes 0 and 1 each carry two handlers, so typing in either runs the whole update twice. With the fix, loading the second animal writes nothing into it, the total is computed once from its own values, and a keystroke runs the handler once.

The handler should be attached once, when the boxes are created, so I hook it in the constructor right after `InitializeComponent`. The fill in `setPuntajeColleraAnimal` is then wrapped in a `cargando` flag, and `txt_TextChanged` returns immediately while the flag is set. I use try/finally so that an exception while setting a text cannot leave the control stuck, ignoring every later edit. An alternative is to unhook each box before setting its text and rehook it afterwards with -=/+=. That fixes the stacking but spreads handler juggling across every load. A single flag also states the intent directly: loading is not editing.

Hooking in the constructor means the handler can now run before any animal has been given, for example if someone types in a box. The old code never had a handler at that point. `txt_TextChanged` therefore also returns when `ptj` is null, so no new failure appears. `cmdBorrarTodo_Click` still calls `ptj.setPuntajeTotal(null)` directly, as it does today; that behaviour is unrelated and stays as it is.

`cmdBorrarTodo_Click` keeps working the same way. It runs outside the fill, so clearing each box fires the single handler, which nulls the fields, and the total is then set to null. Its comment says this works once `setPuntajeColleraAnimal` has hooked the boxes. That becomes false, so I reword it to say the handler nulls each field and that nothing is written before an animal is set. I also remove the hooking comment inside the fill loop and explain the flag at the field and the hook at the constructor.

Edge cases: an animal whose values all match the boxes' current text fires no `TextChanged` at all, before and after the fix. `mostrarTotal` at the end of the fill still shows the loaded total. The `empate` argument remains unused, as it is today. The order of boxes, fields and the `valores` array is untouched, so index 4 is still Carrera 1 everywhere.

A test should load two animals into one `PuntajeAnimal` and check three things: the second animal's fields are never assigned during the load, each `TextChanged` on a box leads to exactly one call of the update, and editing box 4 after the second load changes only that animal's `puntaje_carrera1`, leaving the first animal as it was.

@@ -14,10 +14,19 @@
     public partial class PuntajeAnimal : UserControl, IPuntaje
     {
         private PuntajeColleraAnimal ptj;
+        // True while setPuntajeColleraAnimal fills the boxes, so that the fill does not write
+        // back into ptj.
+        private bool cargando;
 
         public PuntajeAnimal()
         {
             InitializeComponent();
+            // The boxes are hooked once here; hooking them on every setPuntajeColleraAnimal
+            // would stack one more handler per animal shown.
+            foreach (TextBox txt in txtPuntajes)
+            {
+                txt.TextChanged += new EventHandler(this.txt_TextChanged);
+            }
         }
 
         public void setPuntajeColleraAnimal(PuntajeColleraAnimal ptj, bool empate)
@@ -28,11 +37,17 @@
             int?[] valores = { ptj.puntaje_apinadero, ptj.puntaje_atajada1, ptj.puntaje_atajada2, ptj.puntaje_atajada3,
                 ptj.puntaje_carrera1, ptj.puntaje_carrera2, ptj.puntaje_carrera3, ptj.puntaje_carrera4,
                 ptj.puntaje_apinadero1, ptj.puntaje_apinadero2, ptj.puntaje_apinadero3 };
-            for (int i = 0; i < valores.Length; i++)
+            cargando = true;
+            try
             {
-                txtPuntajes[i].Text = valores[i].HasValue ? valores[i].ToString() : "";
-                // Hooking after the text is set keeps the initial fill from writing back into ptj.
-                txtPuntajes[i].TextChanged += new EventHandler(this.txt_TextChanged);
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    txtPuntajes[i].Text = valores[i].HasValue ? valores[i].ToString() : "";
+                }
+            }
+            finally
+            {
+                cargando = false;
             }
             mostrarTotal();
         }
@@ -52,6 +67,11 @@
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            // The boxes are being filled, or there is no animal yet: nothing to write into.
+            if (cargando || ptj == null)
+            {
+                return;
+            }
             ptj.puntaje_apinadero = valor(0);
             ptj.puntaje_atajada1 = valor(1);
             ptj.puntaje_atajada2 = valor(2);
@@ -77,8 +97,8 @@
             {
                 txt.Text = "";
             }
-            // Once setPuntajeColleraAnimal has hooked the boxes, clearing each one runs
-            // txt_TextChanged and nulls its field; the total is then set to null too.
+            // Clearing each box runs txt_TextChanged, which nulls its field once an animal has
+            // been set; the total is then set to null too.
             ptj.setPuntajeTotal(null);
             mostrarTotal();
         }
